A critical-score label only works properly the first time it is played. After a finished run, calling Play again on the same label never gets past the intro, so the end callback never arrives, and PlayAnim pops up a label that is fully transparent. Starting a run while another is in progress leaves the label at the wrong size and can call the callback twice.

Make the label replayable at any moment. Each run should look like the first one. A run that replaces an unfinished one should end it, and only the newest callback should be called, once. A single run must stay as it is.

The component changes three things during a run and puts only the scale back, once the pop-up finishes. State_Complete and PlayAnim both deactivate the _baoji object, the fade takes the CanvasGroup to 0, and the pop-up tween drives the scale from zero. On a freshly created label that does not matter, because everything starts from its authored state. On a second call the label inherits whatever the previous run left behind.

The worst case is Play after a finished run. Play sets the "animation" track and subscribes to Complete, but it never reactivates _baoji. A deactivated Spine component gets no updates, so the track does not advance, Complete is not raised, State_Complete does not run and the caller waits forever for its callback. Take a label at scale 1 and alpha 1: after one run it sits at scale 1, alpha 0, with _baoji hidden. The next Play stalls there. The next PlayAnim does run, but it pops from 0 to 1 at alpha 0, fades from 0 to 0 and calls back, with nothing ever visible. With the new lines both calls first set alpha back to 1, and Play also activates _baoji, so the second run looks like the first.

Overlapping runs fail differently. From() takes the scale at the moment of the call as the end value and moves the label to zero straight away. If PlayAnim is called twice in the same frame on a label at scale 1, the second tween reads 0 as its end value, so it animates from 0 to 0 and competes with the first one. Both completions then reach m_EndCallback, which by now holds the second delegate, so that delegate runs twice. With the new lines the second call kills the first tween, restores scale 1 and pops from 0 to 1, and its callback runs once.

The intro has the same weakness. Two Play calls before the animation completes leave State_Complete subscribed twice. The handler removes only one subscription per call, and the invocation already under way still reaches the other, so Animation runs twice and the scale problem appears again. PlayAnim during an intro hides _baoji but leaves the handler attached, which would become a duplicate as soon as a later Play can complete. So cancelling a run has to cover the waiting handler as well as the tween.

I put all of this in one ResetLabel step that both entry points call before they start anything. The alternative the code suggests is to tidy up at the end, next to the callback. That does nothing for a run that is interrupted, and setting alpha back to 1 at the end could flash the label for a frame if the callback does not hide or destroy it. Resetting at the start covers finished and unfinished runs alike, and the finished label stays transparent as it does now.

I also decide against recording the scale and alpha once in Awake. The current pop-up grows to whatever scale the label has when it starts, and a caller may well set that after creating the object. So m_RestScale is read just before From() and m_RestAlpha just before the fade, which keeps the first run the same. The scale is restored only while a tween is still held in m_Tween. After a finished run the scale is already correct, and a caller that has since chosen a new size keeps it. A size set during a pop-up that is then replaced is overwritten, which I accept, because at that point the tween owns the scale.

The tween reference follows the run: it holds the pop-up first, then the fade. I clear it before calling m_EndCallback, because the callback may itself start the next run on this label, and that run must not treat the completed fade as something to kill. Kill without its complete argument does not raise OnComplete, so the replaced callback is dropped. That suits callers: calling it could destroy or hide a label that is just being replayed. It also matches today, where the newer delegate simply overwrites the older one.

For the handler I keep a flag, m_IntroPending, instead of unsubscribing every time. PlayAnim does not touch _baoji.state at the moment, and a Spine object that starts out inactive probably has no state yet, so an unconditional removal there could throw. With the flag, the state is touched only when Play has subscribed to it. State_Complete goes through the same CancelIntro, so the flag and the subscription cannot drift apart.

RoleController fetches the component from a text object and calls Play with a delegate. That call needs no change: on a first run ResetLabel finds nothing pending, no tween and no fade, and activating an already active _baoji has no effect. Signatures and timings stay as they are, and so does the rule that a callback must be passed. The comment beside the subscription does need rewording, since State_Complete is no longer the only thing that removes the handler.

A play-mode test should pin four things: Play after a finished Play calls back and is visible at full alpha when it pops; PlayAnim after a finished run does the same; two PlayAnim calls in one frame end at the original scale with only the second callback called, once; and PlayAnim during an intro, followed by Play, gives one pop-up per run. A further useful case is a callback that calls PlayAnim on the same label, because it exercises the order in which the tween reference is cleared.

@@ -2,6 +2,8 @@
  * Pops a score label in from zero scale, then fades its CanvasGroup out over one second and calls
  * the stored callback. Play first runs a Spine intro animation and starts the pop-up only when
  * that animation completes. PlayAnim hides the Spine object and starts the pop-up at once.
+ * Both may be called again on the same label at any time. The new run replaces an unfinished one,
+ * whose callback is dropped, and starts from the label's own scale and opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
         private const float DelayTime = 0.2f;
         private const float DisappearTime = 1f;
         private UnityAction m_EndCallback;
+
+        // The pop-up or fade in progress, null when neither is running.
+        private Tween m_Tween;
+        // True while State_Complete is subscribed and the Spine intro has not completed.
+        private bool m_IntroPending;
+        // True once a fade has started and the opacity has not been put back.
+        private bool m_Faded;
+        private Vector3 m_RestScale;
+        private float m_RestAlpha;
 
         [SerializeField]
         private int xTargetDistance;
@@ -37,12 +48,16 @@
             transform.gameObject.SetActive(true);
             m_EndCallback = callback;
             officive = offi;
+            ResetLabel();
+            // An earlier run leaves the Spine object hidden, and it does not animate while hidden.
+            _baoji.gameObject.SetActive(true);
             _baoji.transform.localScale = Vector3.one * 0.8f;
             // Track 0 and loop false, so Complete is raised once for this animation.
             _baoji.state.SetAnimation(0, "animation" ,false);
-            // State_Complete removes this handler again. Each Play call therefore adds exactly one
-            // subscription, which is used once.
+            // CancelIntro removes this handler again, either on completion or when another run
+            // starts first. There is therefore never more than one subscription.
             _baoji.state.Complete += State_Complete;
+            m_IntroPending = true;
         }
 
         /// <summary>
@@ -52,7 +67,7 @@
         {
             Animation();
             _baoji.gameObject.SetActive(false);
-            _baoji.state.Complete -= State_Complete;
+            CancelIntro();
         }
 
         /// <summary>
@@ -63,6 +78,7 @@
         public void PlayAnim(bool offi, UnityAction callback)
         {
             transform.gameObject.SetActive(true);
+            ResetLabel();
             _baoji.gameObject.SetActive(false);
             m_EndCallback = callback;
             officive = offi;
@@ -77,16 +93,51 @@
 
             // From() animates from zero up to the current scale. Ease.InElastic makes it wobble
             // before settling.
-            transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InElastic).From().OnComplete(() =>
+            m_RestScale = transform.localScale;
+            m_Tween = transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InElastic).From().OnComplete(() =>
             {
                 // Needs a CanvasGroup on the same object.
-                GetComponent<CanvasGroup>().DOFade(0, DisappearTime).SetEase(Ease.InCubic).OnComplete(() =>
+                CanvasGroup group = GetComponent<CanvasGroup>();
+                m_RestAlpha = group.alpha;
+                m_Faded = true;
+                m_Tween = group.DOFade(0, DisappearTime).SetEase(Ease.InCubic).OnComplete(() =>
                 {
+                    // Cleared first, because the callback may start the next run.
+                    m_Tween = null;
                     // The callback is invoked without a null check, so callers of Play and
                     // PlayAnim must pass one.
                     m_EndCallback();
                 });
             });
         }
+
+        private void CancelIntro()
+        {
+            if (m_IntroPending)
+            {
+                m_IntroPending = false;
+                _baoji.state.Complete -= State_Complete;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run still in progress and puts back the scale and opacity the label had before it.
+        /// </summary>
+        private void ResetLabel()
+        {
+            CancelIntro();
+            if (m_Tween != null)
+            {
+                // Kill does not raise OnComplete, so the replaced run never calls back.
+                m_Tween.Kill();
+                m_Tween = null;
+                transform.localScale = m_RestScale;
+            }
+            if (m_Faded)
+            {
+                m_Faded = false;
+                GetComponent<CanvasGroup>().alpha = m_RestAlpha;
+            }
+        }
     }
 }
